Normalising an /ask payload does more work than its result needs. The system information object is assigned back onto the payload it already belongs to, which copies it. Every component, group, edge and child id list is sorted into a fresh list even when it is already in order, and the serializer for the schema is rebuilt on every call. Large canvases carry thousands of these small lists, so payload comparisons pay for it repeatedly. Please cut this waste. The normalised JSON must stay exactly the same, including the order of components with equal names.

The normalisation of an /ask payload is a part of this suite whose cost grows with the size of the canvas. It parses the payload, overwrites a few machine-specific fields, and reorders the schema so that two payloads can be compared. It probably runs once for each side of every comparison. The work itself is justified, but several steps allocate memory for a result that is already in hand.

The least obvious waste is in the system information block. The code fetches the SystemInformation object from the payload, changes fields on it, and then assigns the same object back under the same key. That looks free, but a Json.NET token can have only one parent. When a token that already has a parent is assigned to a property, the library clones it first. So the last line of the block deep copies the whole object, hangs the copy in place of the original, and leaves the original to the garbage collector.

Since sysInfo is the very object that sits in the payload, changing its fields already changes the payload. The assignment back can simply go, and the content is the same. I want a comment there, because the missing assignment may look like an oversight to the next reader, who might helpfully put it back.

The same block looks each field up twice, once to test for it and once to overwrite it. Asking the object for the property and setting its value when it exists does this in one lookup. The meaning holds: an absent field is still not added, and a field holding a JSON null still counts as present, because its property exists. If SystemInformation is not an object, the cast gives null and the first access still throws a NullReferenceException, as it does now.

Take a payload whose SystemInformation has OperatingSystem "Windows 11" and RhinoVersion "8.1" and no GrasshopperVersion. Today the two present fields become "Normalized", no GrasshopperVersion appears, and the object is then cloned. Afterwards the same two fields read "Normalized", GrasshopperVersion is still absent, and no clone is made.

The sorting is where the volume lies. Components, groups, the incoming edges of each component, and the child node and child group ids of each group all go through OrderBy followed by ToList. Each pass builds a buffer, a key array, an index map and a new list. For the outer lists that happens once, but for the inner ones it happens once per component or up to twice per group. Many of those inner lists probably hold zero or one entry, so there is nothing to sort at all.

The remedy I prefer is to check the order first. One walk over neighbouring keys, using the default comparer that OrderBy also uses, tells whether the list is already in order. If it is, the same list is returned and nothing is allocated. If a pair is out of order, the code falls back to the existing OrderBy and ToList. The price is at most one extra pass of comparisons on a list that does need sorting, which is small next to the sort.

With the components "Slider" then "Add", the first comparison finds the pair out of order, the sort runs, and the result is "Add" then "Slider", as today. With "Add" then "Slider", today's code sorts anyway and copies both into a new list in the same order. The new code makes one comparison and returns the list it was given. Two components both named "Add" compare as equal, which counts as in order, so they keep their incoming sequence just as a stable sort leaves them.

That last case is why I don't reach for List.Sort, which would sort in place without a second list. It isn't stable, so components with equal names could swap places, and equal names are ordinary on a canvas. The normalised output would then depend on the internals of the sort. Ordinal string comparison would also be quicker than the default one, but it puts upper and lower case names in a different order, so I leave the comparer alone.

Handing back the same list instead of a copy is safe here. The schema object is freshly deserialised inside this method, so no one else holds its lists, and the loops change the components and groups rather than the list being walked. The helper takes any enumerable and returns a List, which is what ToList gives now, so the assignments to the schema properties hold whatever collection type they declare.

The third cost is the serializer. Each call builds a settings object and a JsonSerializer from it, always with nulls and default values ignored. Those settings never vary, so one static instance will do. Json.NET serializers can be reused as long as their configuration isn't changed afterwards, and nothing here changes it. The saving is modest, since the library shares its type contracts between serializers anyway, but it is pure repetition. The comment beside the clearing of SimpleId refers to the null handling as being "below", so it has to point to the shared serializer instead.

A larger step would be to drop the round trip through AskSchema and reorder the raw JSON directly. I decide against it. The typed pass also drops fields that AskSchema doesn't know, omits default values, and emits properties in the order the type declares. Matching all of that by hand would be fragile, and any slip would change what the comparison sees. I also pass over parsing without line information: it would save an allocation per token, but conversion errors from the schema would then lose the line and position in their messages.

For callers nothing moves. The test runner maps "ask" to this class by type, and the class keeps its name, its base and its members. The new helpers are private and static, and they carry no Test attribute, so they should not be picked up as cases. None of the checks on a captured payload is affected.

What deserves pinning down is equality of output. A useful check normalises a payload with its components, edges and child ids shuffled and another with them already in order, and expects identical JSON. A second uses two components with the same name but different content and expects them in their incoming sequence. A third covers system information with one of the three fields missing, and a fourth an empty edge list, which now takes the path that returns the list untouched. I would compare the serialised text as well as the token trees, since the order of properties is part of what should stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,6 +20,16 @@
         /// "ask" on the context below.
         /// </summary>
         public override string CommandName => "AskPayload";
+
+        /// <summary>
+        /// Serializer for normalized schemas; null and default values are left out. Its settings
+        /// never vary, so one instance serves every call and must not be reconfigured.
+        /// </summary>
+        private static readonly JsonSerializer NormalizedSchemaSerializer = JsonSerializer.Create(new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        });
 
         [Test(Description = "Validates complete payload for /ask command")]
         public TestResult TestAskPayload()
@@ -163,20 +174,12 @@
                 {
                     // Only the operating system, Grasshopper version and Rhino version fields are
                     // overwritten, and only when present; other fields keep their values.
+                    // The object is changed where it sits in the payload. Assigning it back would
+                    // make Json.NET clone it, because the token already has a parent.
                     var sysInfo = payload["SystemInformation"] as JObject;
-                    if (sysInfo["OperatingSystem"] != null)
-                    {
-                        sysInfo["OperatingSystem"] = "Normalized";
-                    }
-                    if (sysInfo["GrasshopperVersion"] != null)
-                    {
-                        sysInfo["GrasshopperVersion"] = "Normalized";
-                    }
-                    if (sysInfo["RhinoVersion"] != null)
-                    {
-                        sysInfo["RhinoVersion"] = "Normalized";
-                    }
-                    payload["SystemInformation"] = sysInfo;
+                    OverwriteIfPresent(sysInfo, "OperatingSystem", "Normalized");
+                    OverwriteIfPresent(sysInfo, "GrasshopperVersion", "Normalized");
+                    OverwriteIfPresent(sysInfo, "RhinoVersion", "Normalized");
                 }
 
                 // Normalize schema information (sort arrays for consistent comparison)
@@ -190,19 +193,20 @@
                     if (schema.Components != null)
                     {
                         // Sorting by Name removes dependence on canvas order; for example,
-                        // components "Slider" then "Add" become "Add" then "Slider". OrderBy is
-                        // stable, so equal names keep their incoming order.
-                        schema.Components = schema.Components.OrderBy(c => c.Name).ToList();
+                        // components "Slider" then "Add" become "Add" then "Slider". Equal names
+                        // keep their incoming order.
+                        schema.Components = InKeyOrder(schema.Components, c => c.Name);
                         foreach (var comp in schema.Components)
                         {
-                            // Nulling SimpleId, together with NullValueHandling.Ignore below,
-                            // removes the field from the normalized output entirely.
+                            // Nulling SimpleId, together with the null handling of
+                            // NormalizedSchemaSerializer, removes the field from the normalized
+                            // output entirely.
                             comp.SimpleId = null; // Remove auto-generated ID
                             if (comp.IncomingEdges != null)
                             {
                                 // Edges are sorted by their own natural ordering, so the same
                                 // connections listed in any order compare equal.
-                                comp.IncomingEdges = comp.IncomingEdges.OrderBy(e => e).ToList();
+                                comp.IncomingEdges = InKeyOrder(comp.IncomingEdges, e => e);
                             }
                         }
                     }
@@ -211,27 +215,23 @@
                     {
                         // Groups get the same treatment as components: sorted by name, ids
                         // cleared, child id lists sorted.
-                        schema.Groups = schema.Groups.OrderBy(g => g.Name).ToList();
+                        schema.Groups = InKeyOrder(schema.Groups, g => g.Name);
                         foreach (var group in schema.Groups)
                         {
                             group.SimpleId = null; // Remove auto-generated ID
                             if (group.ChildNodeIds != null)
                             {
-                                group.ChildNodeIds = group.ChildNodeIds.OrderBy(id => id).ToList();
+                                group.ChildNodeIds = InKeyOrder(group.ChildNodeIds, id => id);
                             }
                             if (group.ChildGroupIds != null)
                             {
-                                group.ChildGroupIds = group.ChildGroupIds.OrderBy(id => id).ToList();
+                                group.ChildGroupIds = InKeyOrder(group.ChildGroupIds, id => id);
                             }
                         }
                     }
 
                     // Serialize back to payload
-                    var normalizedSchema = JObject.FromObject(schema, JsonSerializer.Create(new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    }));
+                    var normalizedSchema = JObject.FromObject(schema, NormalizedSchemaSerializer);
                     // The schema was serialized with null and default values ignored, so cleared
                     // ids, zeros, falses and nulls are absent from the normalized JSON on both
                     // sides of a comparison.
@@ -250,5 +250,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the value of a field with a single lookup; an absent field is not added
+        /// </summary>
+        private static void OverwriteIfPresent(JObject target, string name, string value)
+        {
+            var property = target.Property(name);
+            if (property != null)
+            {
+                property.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in ascending key order, with equal keys in their incoming order.
+        /// A list that is already in order is returned as it is, without sorting or copying.
+        /// </summary>
+        private static List<T> InKeyOrder<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            var list = items as List<T> ?? items.ToList();
+            if (list.Count < 2)
+            {
+                return list;
+            }
+
+            // OrderBy uses the same default comparer, so both paths agree on the order.
+            var comparer = Comparer<TKey>.Default;
+            var previousKey = keySelector(list[0]);
+            for (var i = 1; i < list.Count; i++)
+            {
+                var key = keySelector(list[i]);
+                if (comparer.Compare(previousKey, key) > 0)
+                {
+                    // OrderBy is stable, unlike List.Sort, so equal keys do not change places.
+                    return list.OrderBy(keySelector).ToList();
+                }
+                previousKey = key;
+            }
+
+            return list;
+        }
     }
 }
